The constants class holds bare numbers, and every caller has to work out their meaning again. The mail states are 1, 4 and 5, with sprite indexes mixed into the same group. The task signs are 1 to 3. The round banners sit at 13, 14 and 16, and the speed-up sprites at 43, 26 and 44. The energy cooldown is in milliseconds, and timers that count seconds are told to divide it. Callers should be able to ask these questions in one place: is this a mail or task state, is the mail unread, which sprite goes with this round or speed, and what is the cooldown in seconds. Existing constants and their values must stay as they are.

Today the class is a flat list of public const ints and floats. Some are gameplay numbers, such as the cooldown, the daily stage limit and the tribute factor. Most are indexes into sprite atlases. A few are state codes that live next to those indexes. The doc comments already warn about the traps: the mail values are not in order of meaning, the task signs and Reward_Gotten do not form one range, and the energy cooldown is in milliseconds. Warnings alone do not stop a caller from writing `value >= 4` for "unread" or forgetting to divide by 1000. The knowledge belongs next to the numbers, so I want to add small lookups that encode it once.

The cooldown comes first because it is the simplest. EnergyAdd_CoolDown is 180000 and its comment says a seconds timer has to divide by 1000. I add a second const, EnergyAdd_CoolDown_Seconds, defined as EnergyAdd_CoolDown / 1000. That is a constant expression, so it is 180 and stays a compile-time const like its neighbours. If someone later changes the millisecond value, the seconds value follows on rebuild. I keep the millisecond constant unchanged because existing code reads it. The comment changes from "has to divide" to "should use the seconds constant", since the first wording would no longer be the advice.

Next is the doc comment that says every member here is a public const and is copied into callers at compile time. Once I add static methods, "every member" is no longer true. The distinction also matters in practice. A method call is resolved at run time against this class, so a caller of the lookup methods picks up a changed value without being rebuilt, while a caller reading the raw const does not. I reword the comment to speak of the numbers and add a sentence about the lookups.

The mail group is the tangled one. MailReaded is 1, MailNotReaded is 4 and MailNew is 5. In the same block, MailNewBackground_CommonAtlas is 8, MailGetItem is 9 and MailHasGetItem is 6. The first of those three is plainly an atlas index, and the other two probably are as well. A range test of 1 to 5 would wrongly take in 2 and 3 and miss nothing useful. A test of 4 and up would take in 6, 8 and 9. So I add IsMailState, a switch on the three named state constants that returns true only for them. I also add IsMailUnread, which returns true for MailNotReaded or MailNew. A new mail is by nature one that has not been read, and "does this need the unread marker" is probably the question UI code actually asks. I extend the existing comment that says to compare against the named constants so it points at these two methods as the way to do that.

Examples for mail: under the present lines, a caller holding 5 and writing `value == MailNotReaded` to decide whether to bold the entry gets false and shows a new mail as read. IsMailUnread(5) returns true. IsMailState(6) returns false, which stops a sprite index such as MailHasGetItem from being mistaken for a state. IsMailState(1) returns true, and IsMailUnread(1) returns false.

For the task signs, CONTSIGN_FINISH, CONTSIGN_UNFINISH and CONTSIGN_GOTTEN are 1, 2 and 3, and Reward_Gotten is 5. The existing comment says the four are not one continuous range. Whether Reward_Gotten is a state code or an atlas index is not clear from the number alone. I therefore keep it out of the set and say so in the comment. IsContSign returns true for exactly the three CONTSIGN constants. IsContSign(5) is false and IsContSign(3) is true. I also reword the group comment so it points at the method.

The round banners are where callers do the most manual mapping today. The battle scene code assigns ConstValue.BattleRound_1, BattleRound_2 or BattleRound_3 to an index in turn, and separately adds a sprite at BattleRound_Seperate. The values are 13, 14 and 16, with 15 being the separator. So "13 + round − 1" is wrong for round 3: it gives 15, the separator sprite, instead of 16. That is exactly the mistake a future caller would make. GetBattleRoundIndex takes a round number and switches 1, 2, 3 to the three constants. I place it at the end of the BattleResult group, after Battle_Die_Wang, so the group's constants stay contiguous.

The speed-up sprites are worse, because 43, 26 and 44 are not even monotonic. The battle scene code sets speedupSprite.spriteName from BattleAtlas.spriteList at each of the three constants in separate branches. GetBattleSpeedupIndex maps speed 1, 2 and 3 to BattleSpeedup_1, _2 and _3. With the present lines, a caller computing `BattleSpeedup_1 + speed - 1` for speed 2 would get 44, the speed-3 sprite, instead of 26. The new method returns 26.

For inputs outside the known set, both lookups return -1. I considered two alternatives. One is falling back to the first entry, but that would silently draw a plausible but wrong sprite. The other is throwing, but nothing in this class throws and the UI code around it does not catch. -1 is the conventional "not found" value, and the comment tells callers to check it before indexing spriteList. Passing -1 straight into spriteList would fail immediately rather than show the wrong image, which is the better failure. Round 0, round 4 and speed 0 all give -1.

I considered turning the groups into enums, or arrays indexed by round or speed. Enums would break every caller that uses these as ints, including the atlas indexing calls that pass ConstValue.BattleRound_Seperate and the like directly. A public static readonly array would be mutable from outside and no longer a compile-time value. Switch statements over the existing const names keep every constant exactly as it is and read the same numbers. The const labels are legal case labels because they are constant expressions.

Nothing existing changes value or name. Every current reference, such as ConstValue.DrawCardDiscount_88, CardTransformEffect, BattleAtlas_Box, the round, die and box-drop indexes and the speed-up constants, still compiles to the same number. The new members are additive, and I keep the file's style: tabs, braces on the opening line as in `public class ConstValue{`, and triple-slash summaries like the ones already present. I also add a line to the file header's @desc, in the same language as that header, saying the file now also holds these lookups.

I do not touch the flag indexes, the PVP group or the reconnect values. The flag group has no ordering trap that a lookup by meaning could fix without an external kingdom type. The duplicate 13 in PVP_GrayMask and PVP_StimulateBattle is probably just two sprites sharing an index. The reconnect seconds are read by other code that I am not changing here.

A test should pin down several things. IsMailState is true for 1, 4 and 5, and false for 6, 8 and 9. IsMailUnread is true for 4 and 5 only. IsContSign is true for 1 to 3 and false for 5. GetBattleRoundIndex gives 13, 14 and 16 for rounds 1 to 3 and -1 for round 4. GetBattleSpeedupIndex gives 43, 26 and 44 for speeds 1 to 3 and -1 for 0. EnergyAdd_CoolDown_Seconds equals 180 and equals EnergyAdd_CoolDown / 1000. A test should also check that each lookup's results come from the named constants, so that a renumbered atlas breaks the test rather than passing silently.

@@ -1,19 +1,23 @@
 /**
  @file ConstValue.cs
 	@desc 存储一些魔术数
+	      以及把状态、回合、加速档位换成图集下标的查询方法
  */
 public class ConstValue{
 		//吃材料卡增加的经验比率
 		public const float EatCardExp_Discount = 0.25f;
 		/// <summary>
-		/// 180000 ms is 180 seconds, or three minutes. The unit is milliseconds, so a timer
-		/// counting in seconds has to divide by 1000.
+		/// 180000 ms is 180 seconds, or three minutes. The unit is milliseconds; a timer
+		/// counting in seconds should use EnergyAdd_CoolDown_Seconds instead of dividing by 1000.
 		/// </summary>
 		public const int EnergyAdd_CoolDown    = 180000;//ms
+		public const int EnergyAdd_CoolDown_Seconds = EnergyAdd_CoolDown / 1000;//s
     
 		/// <summary>
-		/// Every member here is a public const, so its value is copied into each caller at compile
-		/// time. A change takes effect only in code that is rebuilt against it.
+		/// Every number here is a public const, so its value is copied into each caller at compile
+		/// time. A change takes effect only in code that is rebuilt against it. The static lookup
+		/// methods further down are ordinary calls and always read the values compiled into this
+		/// class.
 		/// </summary>
 		public const int BigStage_DayTimes     = 2;       //大副本每日可挑战的次数
 	
@@ -40,13 +44,36 @@
 		public const int MailReaded = 1;
 		/// <summary>
 		/// The mail values are not in order of their meaning: read is 1, unread is 4 and new is 5.
-		/// Compare against the named constants, not against ranges.
+		/// Compare against the named constants, not against ranges, or use IsMailState and
+		/// IsMailUnread below.
 		/// </summary>
 		public const int MailNotReaded = 4;
 		public const int MailNewBackground_CommonAtlas = 8;
 		public const int MailNew = 5;
 		public const int MailGetItem = 9;
 		public const int MailHasGetItem = 6;
+	
+		/// <summary>
+		/// True when value is one of the three mail states: MailReaded, MailNotReaded or MailNew.
+		/// The other members of this group are not states and give false.
+		/// </summary>
+		public static bool IsMailState(int value){
+			switch(value){
+			case MailReaded:
+			case MailNotReaded:
+			case MailNew:
+				return true;
+			default:
+				return false;
+			}
+		}
+	
+		/// <summary>
+		/// True for a mail that has not been opened yet, which covers both MailNotReaded and MailNew.
+		/// </summary>
+		public static bool IsMailUnread(int value){
+			return value == MailNotReaded || value == MailNew;
+		}
 	
 		
 		//充值
@@ -71,6 +98,20 @@
 		public const int Battle_Die = 12;    //“死”
 		public const int Battle_Die_Zhen = 11;  //“甄”
 		public const int Battle_Die_Wang = 10;  //“王”
+	
+		/// <summary>
+		/// Battle scene atlas index for the round banner of round 1, 2 or 3. The indexes are
+		/// 13, 14 and 16 because 15 is BattleRound_Seperate, so they cannot be computed from the
+		/// round. Returns -1 for any other round; check it before indexing spriteList.
+		/// </summary>
+		public static int GetBattleRoundIndex(int round){
+			switch(round){
+			case 1: return BattleRound_1;
+			case 2: return BattleRound_2;
+			case 3: return BattleRound_3;
+			default: return -1;
+			}
+		}
 		
 		//缺损十字架图
 		public const int BATTLE_MISSING = 8;
@@ -107,11 +148,19 @@
 		public const int CONTSIGN_FINISH = 1;
 		/// <summary>
 		/// The task sign values run from 1 to 3, while Reward_Gotten is 5, so the four do not form
-		/// one continuous range.
+		/// one continuous range. Use IsContSign below to test for a task sign.
 		/// </summary>
 		public const int CONTSIGN_UNFINISH = 2;
 		public const int CONTSIGN_GOTTEN = 3;
 		public const int Reward_Gotten = 5;
+	
+		/// <summary>
+		/// True when value is CONTSIGN_FINISH, CONTSIGN_UNFINISH or CONTSIGN_GOTTEN.
+		/// Reward_Gotten is not part of this set and gives false.
+		/// </summary>
+		public static bool IsContSign(int value){
+			return value == CONTSIGN_FINISH || value == CONTSIGN_UNFINISH || value == CONTSIGN_GOTTEN;
+		}
 	
 		//PanelElementScroll
 	  public const int PANELSCROLL_ITEMGNORMAL = 11;
@@ -140,6 +189,20 @@
 		public const int BattleSpeedup_2 = 26;
 		public const int BattleSpeedup_3 = 44;
 	
+		/// <summary>
+		/// Battle atlas index for the speed-up button at speed 1, 2 or 3. The indexes 43, 26 and 44
+		/// are not in order, so they cannot be computed from the speed. Returns -1 for any other
+		/// speed; check it before indexing spriteList.
+		/// </summary>
+		public static int GetBattleSpeedupIndex(int speed){
+			switch(speed){
+			case 1: return BattleSpeedup_1;
+			case 2: return BattleSpeedup_2;
+			case 3: return BattleSpeedup_3;
+			default: return -1;
+			}
+		}
+	
 		//阵容
 		public const int BeachHead_Cape = 9;
 
